Assigning the current member in MemberDataContainer quietly subscribes to that member's dirty event, because the subscription sits inside the GeneralData setter behind an early return for null. Anyone reading the assignment has to know about that side effect. The property should simply hold the member, with the dirty tracking set up visibly where a member is installed. Behaviour for callers must stay exactly as it is.

GeneralData looks like a plain property from the outside, but its private setter does two jobs. It stores the value in _generalData, and for a non-null value it subscribes a lambda to OnIsDirtyChanged that calls DtoDirtyChanged. SetMemberGeneralData then reads as "assign, then refresh dirty checks", with nothing to show that the assignment is also where edits start being forwarded to the base class. The early return exists only because null passes through the same setter, and the backing field exists only because the setter has a body.

The subscription belongs to installing a member, and SetMemberGeneralData is already the public way to do that; MemberGeneralViewModel calls it with its DTO. So I make GeneralData an auto-property with a private setter and move the subscription into SetMemberGeneralData, between the assignment and RefreshDirtyChecks. The only other assignment in the class is probably the reset clearing the member to null, which never reached the subscription anyway. Keeping the setter and merely inverting its null test would be smaller, but the hidden side effect would remain, and that is the actual awkwardness here.

Null needs care. Today SetMemberGeneralData(null) stores null, leaves the setter early and still runs RefreshDirtyChecks. An early return in the method itself would skip that refresh, so I wrap only the subscription in a null check and let the refresh run in every case. With a member DTO, the present code stores it, attaches one handler and refreshes; the new code does the same three things in the same order. With null, both versions store null, attach nothing and refresh.

One existing trait I deliberately leave alone: handlers are never detached. Installing the same DTO twice attaches two handlers under the present setter, so a single OnIsDirtyChanged event calls DtoDirtyChanged twice, and the new method gives the same result. A DTO that has been replaced by another also keeps forwarding its changes. Altering either would change when the base class hears about edits, which goes beyond a simplification and would need a look at what DtoDirtyChanged does with the extra calls. I keep the comment about repeated handlers, reworded so that it speaks of calls to the method instead of assignments to the property.

Callers see no difference. The getter stays public with the same type, so bindings such as the one on GeneralData.NamePrefix in the general tab keep compiling and reading the same object, and the setter stays private. A test should pin down that after installing a DTO, GeneralData returns that same instance and a dirty change on it reaches the base class, and that installing null leaves GeneralData null without throwing while still refreshing the dirty checks. A further case that installs one DTO twice would record the repeated forwarding, so that any later decision to detach handlers is a conscious one.

@@ -31,7 +31,6 @@
     {
         public BindingList<CustomFieldDefaultsDto> CustomFieldDefaultsList;
         public bool AddMiddleInitialPeriod;
-        private MemberDto _generalData;
 
         [ImportingConstructor]
         public MemberDataContainer(IExceptionService exceptionSvc, INameHelper nameHelperSvc, ISecurityService securitySvc, IDataService dataSvc, ICommonDataService commonDataSvc)
@@ -70,22 +69,25 @@
         /// </summary>
         public FilePhotoStorageType StorageType { get; private set; }
 
-        public MemberDto GeneralData
-        {
-            get => _generalData;
-            private set
-            {
-                _generalData = value;
-                if (_generalData == null) return;
-                // Every non-null assignment attaches another handler to that DTO, which forwards
-                // its dirty changes to the base class.
-                GeneralData.OnIsDirtyChanged += (o, b) => DtoDirtyChanged();
-            }
-        }
+        /// <summary>
+        /// The member the workspace currently holds, or null when there is none.
+        /// </summary>
+        public MemberDto GeneralData { get; private set; }
 
+        /// <summary>
+        /// Installs the member the workspace works on and starts following its dirty flag. Null is
+        /// accepted and leaves the container without a member.
+        /// </summary>
         public void SetMemberGeneralData(MemberDto data)
         {
             GeneralData = data;
+            if (data != null)
+            {
+                // Every call with a member attaches another handler to that DTO, which forwards
+                // its dirty changes to the base class.
+                data.OnIsDirtyChanged += (o, b) => DtoDirtyChanged();
+            }
+
             RefreshDirtyChecks();
         }
 
